`Bypass_Color_Pipeline_synced` records the new bypass state as soon as it has written the request. Nothing checks that the FPGA acted on it, although the class comments warn that a vsync can silence a request. A lost request leaves `IsBypassed` wrong, and asking again does nothing. While the vdma is streaming, the call should only finish once the hardware reports the requested state. It should repeat a lost request and force the change as a last resort, and blocking for a few frames is acceptable. When idle it should still return promptly, and a later identical call must recover an unconfirmed request.

The public `Bypass_Color_Pipeline_synced(bool)` forwards to a private overload with `block` set to false and a null verifier. That overload writes the request, sets `m_isBypassed` and skips the whole `if (block)` section. The section that polls the status register therefore does not run for the public call, which finishes without knowing whether the pipeline changed.

The class comment explains why this matters. A request that coincides with a vsync can be silenced, because the register interface only offers a set or a clear. The comment on `m_syncLock` adds that an external process asks just once, so no later call corrects a lost change. The lock keeps two requests from interleaving, but it does nothing against a request that the hardware drops.

The early return makes the problem permanent. It compares `m_isBypassed` with the argument, and `m_isBypassed` holds what was last asked for, not what the hardware did. After a lost request, even a caller that repeats the call gets nothing, because the software already believes the change took place.

Take a pipeline that is bypassed, and a call with false. The present lines write 0x20 and then 0x00, and set `m_isBypassed` to false. If a vsync swallows that pulse, the `SPLITTER_STATUS_BYP` bit stays set while `IsBypassed` returns false. A second call with false sees equal values and returns without touching a register.

With the new lines, the same call sends the same two values and then polls for up to 66 ms. If the bit is still set, it sends 0x20 and 0x00 again and polls for another 66 ms. If the bit clears during either wait, the call marks the change as confirmed and returns. If it never clears, the call logs the existing message and goes through `Bypass_Color_Pipeline`, which writes 0x10 and then 0x00. A call with true follows the same path with 0xA0 and 0x80, and its forced form is 0x90 and 0x80.

The blocking section needs repair as well as enabling. On a timeout it logs "Forcing change" but forces nothing, so simply passing `block` as true would produce a misleading log line and still leave the wrong state behind. I keep the message text and make it true by calling the immediate variant right after it. That may cost a torn frame, which I prefer to a pipeline that stays in the wrong mode indefinitely.

To know whether frames are running I need the `IVdmaVerifier`, which the public call does not receive. Adding a parameter would break `ContextCameraGrabber`, which calls the method with just the flag. `InitBypassIfNeeded` already receives a verifier, so I store it in a field there. I am assuming that this object stays valid as long as the controller does, which still has to be checked against the code that creates it. Once the field exists, the private overload has no purpose, so the two methods become one with the public signature.

Repeating a request blindly would be weak, because the second pulse could land in another vsync. `RequestSyncedBypass` therefore waits for a running vsync to end before it writes, using bit 0 of the status register and a limit of 30 ms. The wait also depends on `IsStreaming()`, so an idle device whose bit 0 happens to be set does not delay the caller. A vsync can still begin between the check and the write, and the repeat and the forced change cover that remaining window.

When the vdma is idle, or before a verifier has been stored, there is no vsync to wait for. The call then writes its request and returns, as it does now. The difference is that `m_isChangePending` stays set. A later call with the same value reads the status register first. If the hardware reports the state, the flag is cleared and nothing is written; otherwise the request goes out again.

The flag starts as false, so a first call with true on a fresh controller still returns without register access, matching the comment that the VHDL starts out bypassed. The immediate change sets the flag from what the status register says right after its writes. This means a synced call with true after initialisation can now send a request if the hardware does not yet report the bypass, whereas today it is skipped. That is the recovery I want.

The forced path runs while `m_syncLock` is already held, and `Bypass_Color_Pipeline` probably takes the same lock itself. C# monitors are reentrant for the owning thread, so this nesting is safe. If streaming stops halfway through the wait, the polling simply runs into its limit and the forced change follows. I accept that delay rather than adding another exit.

The visible cost is blocking time. Two vsync waits of at most 30 ms and two polls of at most 66 ms add up to 192 ms, and the forced change probably adds its own wait for a frame. The comment on the lock therefore has to say around 250 ms instead of 30. In the normal case the call returns as soon as the status bit follows the request. A device that never reports the state makes every identical call pay the full cost, but since callers ask rarely according to that comment, I prefer this to hiding the failure.

`IsBypassed` keeps returning the last requested state, and I document that. Making it read the status register would turn a cheap property into bus access and change its value during a pending request. With confirmation in place, the requested and actual states agree after a successful call while streaming.

A test should use a fake register zone and a fake verifier. It should pin that a streaming call returns after one request when the status bit follows, sends a second request when the first is ignored, and ends with the immediate pattern when both are ignored. It should also pin that an idle call writes once and returns, and that an identical call afterwards writes again only while the status bit disagrees. Finally, a call with true on a fresh controller should write nothing.

@@ -13,20 +13,24 @@
     /// a vsync to happen after it is called for the change to take place. If bypass_color_pipeline
     /// is called during a vsync phase, because the fpga interface we have only is a set/clear of
     /// one register (not a set and clear), we can silence a bypass request and never have the bypass
-    /// state actioned, we can also not know when it will be actioned.
+    /// state actioned, we can also not know when it will be actioned. The status register is the
+    /// only proof of a change, so synced requests are checked against it while the vdma is busy.
     /// </para>
     /// </summary>
     internal class ContextPipelineBypassFpgaController : SplitterFpgaController
     {
+        /// <summary>
+        /// The last requested state. It can be ahead of the fpga while no frames are streaming.
+        /// </summary>
         public bool IsBypassed
         {
             get { return m_isBypassed; }
         }
 
         /// <summary>
-        /// The lock can make the request call-er block for a maximum of around 30 milliseconds from
-        /// being called (random based on bus activity), because we check after a frame if it did not
-        /// happen because of an ongoing vsync. Without this lock, we cannot make sure that the
+        /// The lock can make the request call-er block for around 250 milliseconds in the worst case
+        /// (random based on bus activity), because while streaming we check that the change happened,
+        /// ask again if it did not, and force it at last. Without this lock, we cannot make sure that the
         /// last request is not a request silenced by an interrupted change of bypass color with a
         /// wrong values. We could actually have shockingly incorrect integration state because of
         /// this. There is no subsequent bypass call to correct the problem, as an external process
@@ -36,51 +40,54 @@
         /// </summary>
         private readonly object m_syncLock = new object();
 
+        /// <summary>
+        /// How often a synced request is sent before the change is forced.
+        /// </summary>
+        private const int SYNCED_ATTEMPTS = 2;
+
         private bool m_isBypassed = true; // it starts like that in vhdl, and then gets forcibly set as bypassed.
+
+        /// <summary>
+        /// True while the status register has not yet reported the state in m_isBypassed.
+        /// </summary>
+        private bool m_isChangePending;
+
+        private IVdmaVerifier m_verifier; // null until InitBypassIfNeeded is called.
 
         public ContextPipelineBypassFpgaController(FpgaMemoryZoneAccess fpgaMemoryAccess)
             : base(fpgaMemoryAccess)
         {
         }
 
-        public void Bypass_Color_Pipeline_synced(bool bypass)
-        {
-            Bypass_Color_Pipeline_synced(bypass, false, null);
-        }
-
         protected override void InitBypassIfNeeded(IVdmaVerifier verifier)
         {
+            m_verifier = verifier;
             m_isBypassed = false;
             Bypass_Color_Pipeline(true, verifier);
         }
 
         /// <summary>
-        /// Default value safe with no verification at all.
+        /// Changes the bypass state on a vsync. While streaming, blocks until the fpga reports the
+        /// state, repeats a lost request and finally forces the change. Otherwise the request stays
+        /// pending, and the next call with the same value checks it.
         /// </summary>
         /// <param name="bypass"></param>
-        /// <param name="block"></param>
-        private void Bypass_Color_Pipeline_synced(bool bypass, bool block, IVdmaVerifier verifier)
+        public void Bypass_Color_Pipeline_synced(bool bypass)
         {
             lock (m_syncLock)
             {
-                if (m_isBypassed == bypass)
+                if (m_isBypassed == bypass && (!m_isChangePending || IsBypassReported(bypass)))
                 {
                     // No need to do anything, we are fine.
+                    m_isChangePending = false;
                     return;
                 }
 
-                uint bypassMask = bypass ? (1u << 7) : 0u;
-                WriteControlRegister(bypassMask | (1u << 5)); // bypass value + fcw
-                WriteControlRegister(bypassMask); // bypass value
-                m_isBypassed = bypass;
-
-                if (block)
-                {
-                    if (verifier == null)
-                    {
-                        throw new Exception("verifier is needed to do blocking call.");
-                    }
-                    if (verifier.IsBusy())
+                RequestSyncedBypass(bypass);
+
+                if (IsStreaming())
+                {
+                    for (int attempt = 1; attempt <= SYNCED_ATTEMPTS; attempt++)
                     {
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
@@ -88,23 +95,26 @@
 
                         while (elapsed.TotalMilliseconds < 66.0) // Give up after a frame.
                         {
-                            uint statusRegister = ReadStatusRegister();
-
-                            if (((statusRegister & SPLITTER_STATUS_BYP) == SPLITTER_STATUS_BYP) == bypass)
+                            if (IsBypassReported(bypass))
                             {
-                                break; // Did it, yay.
+                                m_isChangePending = false;
+                                return; // Did it, yay.
                             }
 
                             elapsed = sw.Elapsed;
                         }
 
-                        if (elapsed.TotalMilliseconds > 66.0)
-                        {
-                            Log.LogDebug("Synced Color Pipeline bypass didn't change in frame time. Forcing change");
-                        }
-
                         sw.Stop();
-                    }
+
+                        if (attempt < SYNCED_ATTEMPTS)
+                        {
+                            // Probably silenced by a vsync, ask again.
+                            RequestSyncedBypass(bypass);
+                        }
+                    }
+
+                    Log.LogDebug("Synced Color Pipeline bypass didn't change in frame time. Forcing change");
+                    Bypass_Color_Pipeline(bypass, m_verifier);
                 }
             }
         }
@@ -163,12 +173,47 @@
                 WriteControlRegister(bypassMask | (1u << 4));
                 WriteControlRegister(bypassMask);
                 m_isBypassed = bypass;
+                m_isChangePending = !IsBypassReported(bypass);
 
                 if ((ReadStatusRegister() & 0b1) == 0b1) // detect bad change possible
                 {
                     Log.LogDebug("Possible image tear");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one synced request. A request during a vsync can be silenced, so a running vsync
+        /// is left to end first.
+        /// </summary>
+        /// <param name="bypass"></param>
+        private void RequestSyncedBypass(bool bypass)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (IsStreaming() && (ReadStatusRegister() & 0b1) == 0b1)
+            {
+                if (sw.Elapsed.TotalMilliseconds >= 30.0) // roughly match a frame rate
+                {
+                    break;
+                }
+            }
+
+            uint bypassMask = bypass ? (1u << 7) : 0u;
+            WriteControlRegister(bypassMask | (1u << 5)); // bypass value + fcw
+            WriteControlRegister(bypassMask); // bypass value
+            m_isBypassed = bypass;
+            m_isChangePending = true;
+        }
+
+        private bool IsStreaming()
+        {
+            return m_verifier != null && m_verifier.IsBusy();
+        }
+
+        private bool IsBypassReported(bool bypass)
+        {
+            uint statusRegister = ReadStatusRegister();
+            return ((statusRegister & SPLITTER_STATUS_BYP) == SPLITTER_STATUS_BYP) == bypass;
         }
     }
 }
